When XML or JSON text cannot be deserialized, nothing is recorded about which type was expected or how large the text was, so a bad response is hard to trace. Leave a diagnostic record of such failures, without the JSON content, and let callers still get the same exceptions.

Both DeserializeXml and DeserializeJson hand the text straight to the library and let any failure pass through silently. The exception describes a parsing problem, but nothing at this level records that the target was, say, a list of claims rather than a configuration object, or whether the text was a few characters or a whole document. Callers use DeserializeJson for both of those kinds of response, so the target type is the first thing I want to know when one goes wrong. These generic methods are the one point where T and the text are both at hand.

I catch, write one error through Trace, and rethrow with a bare throw, so the exception object and its type reach callers unchanged. Wrapping it in a new exception with a richer message would also carry the type, but it would break any caller that catches the library's exception. Trace comes with the platform, so static methods need no logger passed in. The JSON line gives only the exception's type name, because the library's JSON messages can quote values from the text, and claims data should not end up in a trace. For XML the outer InvalidOperationException is a generic wrapper whose message normally holds just a position, so there I write the message, which says more than the type name would.

The catches are narrow on purpose: InvalidOperationException around the Deserialize call and JsonException around DeserializeObject. A null argument raises ArgumentNullException in either method, which is not caught, so reading Length in the handlers is safe. Failures while constructing the XmlSerializer also stay untraced, since they concern the type and not the text.

Take DeserializeJson<int>("abc"). Today a JsonReaderException leaves the method and nothing is written; afterwards the same exception leaves, preceded by "Could not deserialize JSON text of 3 characters to System.Int32: JsonReaderException". Valid text such as "5" returns 5 both before and after, with no trace output. A test should attach a listener, check that malformed XML and JSON each write one error naming the target type, that the JSON text is absent from it, and that the original exception type still surfaces.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -37,7 +38,15 @@
 			var serializer = new XmlSerializer(typeof(T));
 			using (var stringReader = new StringReader(xmlText))
 			{
-				return (T)serializer.Deserialize(stringReader);
+				try
+				{
+					return (T)serializer.Deserialize(stringReader);
+				}
+				catch (InvalidOperationException ex)
+				{
+					Trace.TraceError("Could not deserialize XML text of {0} characters to {1}: {2}", xmlText.Length, typeof(T), ex.Message);
+					throw;
+				}
 			}
 		}
 
@@ -53,7 +62,16 @@
 		/// </remarks>
 		public static T DeserializeJson<T>(this string jsonText)
 		{
-			return JsonConvert.DeserializeObject<T>(jsonText);
+			try
+			{
+				return JsonConvert.DeserializeObject<T>(jsonText);
+			}
+			catch (JsonException ex)
+			{
+				// The exception message can quote values from the text, so only its type is written.
+				Trace.TraceError("Could not deserialize JSON text of {0} characters to {1}: {2}", jsonText.Length, typeof(T), ex.GetType().Name);
+				throw;
+			}
 		}
 
 		public static bool Contains(this string originalString, string findText, StringComparison comparisonType)
